A payment order can contradict itself. When code gives an order a different AMAFIKID or AMABBBelegID, the order still hands out the previously attached FinanzInstitutKonto or Buchungsbeleg, so the ID says one thing and the object another. Anyone reading the object afterwards works with the wrong bank account or posting document.

After either ID changes, the order must no longer return an object that belongs to another ID; the reference should read as null until the right one is attached or loaded. An object that already matches the new ID must stay. Mapping and XML output stay as they are.

AMAFIKID and FinanzInstitutKonto describe the same relationship twice, once as a nullable int and once as an object, and the ForeignKey attribute ties them together for EF Core. AMABBBelegID and Buchungsbeleg form the second such pair. All four are plain auto-properties today, so nothing in the class itself links the two halves. Writing the int leaves the object exactly as it was.

Take an order whose AMABBBelegID is 5 and whose Buchungsbeleg is the object with ID 5. Code assigns 7 to AMABBBelegID. Under the present lines the order then reports 7 as its ID and still returns document 5 from Buchungsbeleg. Nothing fails; a reader simply gets the wrong document. The same happens with the bank account: move AMAFIKID from 3 to 4 and FinanzInstitutKonto is still account 3. Setting AMAFIKID to null is just as bad, because the order then claims to have no account while holding one.

This is a live path, not a theoretical one. When a payout is posted, the program writes AMABBBelegID on the order from the posting document and sets the status to Verbucht, touching only the ID of the pair. EF Core's change detection can repair the pair for a tracked order, but only once detection runs, and a detached order gets no such help. Worse, if a detached order with a stale object is attached again, EF Core probably takes the key from the object and silently undoes the new ID.

So I want the ID setters to enforce the rule: once the ID is written, an attached object whose own key differs is dropped. With the first example the order then holds 7 and Buchungsbeleg reads null. Null is honest, since the class has no means of fetching document 7 by itself, and it is the state an order has anyway when it is loaded without the related object. Code that changes an ID and then dereferences the object without attaching or loading the new one will now meet null where it used to get the wrong record, which is the intended difference.

The simpler rule would be to clear the object whenever the ID changes. I reject it because it punishes a correct sequence. If code first assigns document 7 to Buchungsbeleg and then 7 to AMABBBelegID, the ID does change from 5 to 7, yet the object is already right. Comparing the object's own key with the incoming value keeps it: 7 equals 7, so nothing is dropped. It also makes repeated assignment of the same ID harmless. The comparison relies on AMAFIKID and AMABBBelegID existing on the two related classes, and the program already uses both names there.

I also considered the opposite direction, where assigning the object would copy its key into the ID. I leave that out. An object that has not received its key yet would push a meaningless value into the order, and it is unclear whether assigning null to the object should erase the ID. EF Core already treats the object as decisive in that case, so the object setters stay simple stores. Repairing each caller instead would only hold until the next one forgets.

The setters need backing fields, and their names matter. EF Core recognises an underscore followed by the property name as a backing field and by default reads and writes it directly. Loading therefore bypasses the new rule entirely, and the order in which EF Core fills ID and object makes no difference. Were a context configured to go through the properties, the rule would still hold, because a matching object is never dropped. The setters also look at the object through its field, so a lazy-loading proxy, if one is in use, is not triggered by writing an ID.

The attributes above the four properties stay, so column names, types and the ForeignKey links are unchanged, and the objects remain excluded from XML. The public types and accessors are the same too. What does change is the name of the underlying fields, which would matter only to a field-based binary serializer reading data saved earlier. I consider that unlikely here, but it still has to be checked.

One edge remains: if code attaches a brand-new object without a key, writes the ID on the order, and only then gives the object its key, the object is dropped at the second step. Giving the object its key first avoids that, and it is the natural order when the ID is copied from the object.

Tests should pin down, for both pairs, that changing the ID away from the attached object yields null, that setting the ID to null does the same, that an object attached before its matching ID survives, and that writing the same ID again keeps the object. One test through a context should confirm that an order loaded with its related objects still returns them.

@@ -72,6 +72,18 @@
 
         #endregion
 
+        #region Felder
+
+        // Backing fields of the two foreign keys and their navigations. EF Core finds them by
+        // name (underscore plus property name) and by default reads and writes them directly, so
+        // the logic in the setters below only acts on assignments made in code.
+        private int? _AMAFIKID;
+        private AMAMOLOFinanzInstitutKonto _FinanzInstitutKonto;
+        private int? _AMABBBelegID;
+        private AMAMOLOBuchungsbeleg _Buchungsbeleg;
+
+        #endregion
+
         #region Spalten
 
         /// <summary>
@@ -88,14 +100,32 @@
         /// int         
         /// </summary>
         [Column("AMAFIKID", TypeName = "int")]
-        public int? AMAFIKID { get; set; }
+        public int? AMAFIKID
+        {
+            get { return _AMAFIKID; }
+            set
+            {
+                _AMAFIKID = value;
+
+                // An account with another ID no longer belongs to this order. One that already
+                // matches stays, so the navigation may also be assigned before the ID.
+                if (_FinanzInstitutKonto != null && _FinanzInstitutKonto.AMAFIKID != value)
+                {
+                    _FinanzInstitutKonto = null;
+                }
+            }
+        }
 
         /// <summary>
         /// FinnzInstitutKontoID, Foreign Key, Liste.
         /// </summary>
         [XmlIgnore]
         [ForeignKey("AMAFIKID")]
-        public virtual AMAMOLOFinanzInstitutKonto FinanzInstitutKonto { get; set; }
+        public virtual AMAMOLOFinanzInstitutKonto FinanzInstitutKonto
+        {
+            get { return _FinanzInstitutKonto; }
+            set { _FinanzInstitutKonto = value; }
+        }
 
         /// <summary>
         /// AvisierungsSteuerung.      
@@ -182,14 +212,32 @@
         /// int        
         /// </summary>
         [Column("AMABBBelegID", TypeName = "int")]
-        public int? AMABBBelegID { get; set; }
+        public int? AMABBBelegID
+        {
+            get { return _AMABBBelegID; }
+            set
+            {
+                _AMABBBelegID = value;
+
+                // Same rule as for AMAFIKID: a document with another ID is dropped, a matching
+                // one stays.
+                if (_Buchungsbeleg != null && _Buchungsbeleg.AMABBBelegID != value)
+                {
+                    _Buchungsbeleg = null;
+                }
+            }
+        }
 
         /// <summary>
         /// BuchungsbelegID, Foreign Key, Liste.
         /// </summary>
         [XmlIgnore]
         [ForeignKey("AMABBBelegID")]
-        public virtual AMAMOLOBuchungsbeleg Buchungsbeleg { get; set; }
+        public virtual AMAMOLOBuchungsbeleg Buchungsbeleg
+        {
+            get { return _Buchungsbeleg; }
+            set { _Buchungsbeleg = value; }
+        }
 
         /// <summary>
         /// Ersteller.
